The per-frame logic in AlcoholScreenEffect repeats itself. The check for an active status effect is spelled out separately for alcohol, the drug and the drug side effect. The fade calculation exists twice in slightly different layouts, and the guarded material write is copied for each property. Anyone tuning the fade or the lookup has to find and match every copy, and a missed one would make the two levels behave differently without warning. Each of these rules should be stated once, with the on-screen result, fade timing, inspector settings and reset behaviour exactly as they are today.

Three small rules are tangled together in Update. The first is what counts as an active effect: the definition is assigned, the GameManager exists, its StatusEffects exists, and the state contains the definition. That rule is written in full for alcoholEffect, then again in a regrouped form for drugEffect and drugSideEffect, where the manager checks are factored to the front and the definition checks sit inside an or. The two forms mean the same thing, but it takes a careful read to be sure of it.

The second rule is the fade. For alcohol it goes through the locals target and duration; for the drug level there is a drugTarget local, while the duration choice is buried inside the Mathf.Max call. Both end up as MoveTowards with a step of deltaTime over the chosen duration, floored at 0.01. The comment explaining that step sits above the alcohol version only. The third rule is writing a float only if the material has the property, which appears for _DrugStrength in Update and for both properties in ResetStrength.

I want one private method per rule: IsActive for the lookup, StepLevel for the fade, and SetIfPresent for the guarded write. A loop over an array of levels, or a small class per level, would also remove the repetition, but there are only two levels and they are not symmetrical: _Strength takes the larger of both scaled values while _DrugStrength takes only its own. Plain helpers leave that asymmetry readable in Update, where it belongs.

IsActive takes the manager as a parameter instead of fetching GameManager.Instance itself. Update already holds it in the local game, so passing it along keeps a single read per frame and guarantees all three checks look at the same object. The parameter for the definition keeps the type StatusEffectDefinition, so its null comparison resolves exactly as it does on the fields now. The or between the drug and its side effect still short-circuits: when the drug itself is active, the side effect is not looked up.

The numbers confirm the fade is unchanged. Take fadeInDuration at 0.4, fadeOutDuration at 0.6 and a frame of 0.1 seconds. With alcohol inactive and _strength at 0.5, the present lines pick target 0 and duration 0.6, step by about 0.167 and land near 0.333. With the drug active and _drugStrength at 0, they pick 1 and 0.4 and land on 0.25. StepLevel called with 0.5 and false, then with 0 and true, selects the same targets and durations and returns the same two values.

The guarded writes need a little more care. Update returns early when the material is missing or lacks _Strength, so the direct SetFloat for StrengthId can stay as it is; only the optional _DrugStrength write goes through the helper, which repeats a null check that has already passed there and costs next to nothing. ResetStrength has no such early return: it treats the two properties independently, so a material with only _DrugStrength still gets that one zeroed. Two separate SetIfPresent calls preserve this, whereas folding both writes into one method behind the _Strength check would lose it.

EndingCutsceneController and GameOverController both hold a serialized reference to this component. Nothing they can reach changes, because the new methods are all private, and the serialized fields keep their names, so values saved in scenes should load as before. The comment about the step size has to move with the calculation, since it would be misleading left above two bare calls; next to StepLevel it covers both levels.

A test should pin down the points where a consolidation like this could slip. Either the drug or the side effect alone must raise the drug level, and an unassigned definition must count as inactive. A level fading out must use fadeOutDuration while the other fades in with fadeInDuration in the same frame. Finally, disabling the component with a material that has only one of the two properties must zero that property without touching the other.

@@ -36,25 +36,16 @@
         if (screenMaterial == null || !screenMaterial.HasProperty(StrengthId)) return;
 
         GameManager game = GameManager.Instance;
-        bool hasAlcohol = alcoholEffect != null && game != null && game.StatusEffects != null
-                          && game.StatusEffects.State.Contains(alcoholEffect);
+        bool hasAlcohol = IsActive(game, alcoholEffect);
         // The drug side effect counts the same as the drug itself for the drug level.
-        bool hasDrug = game != null && game.StatusEffects != null
-                       && ((drugEffect != null && game.StatusEffects.State.Contains(drugEffect))
-                           || (drugSideEffect != null && game.StatusEffects.State.Contains(drugSideEffect)));
-        float target = hasAlcohol ? 1f : 0f;
-        float duration = hasAlcohol ? fadeInDuration : fadeOutDuration;
-        // The step is deltaTime / duration, so a full fade from 0 to 1 takes about one duration;
-        // for example, fadeInDuration 0.4 at 60 fps moves about 0.042 per frame.
-        _strength = Mathf.MoveTowards(_strength, target, Time.deltaTime / Mathf.Max(0.01f, duration));
-        float drugTarget = hasDrug ? 1f : 0f;
-        _drugStrength = Mathf.MoveTowards(_drugStrength, drugTarget, Time.deltaTime
-            / Mathf.Max(0.01f, hasDrug ? fadeInDuration : fadeOutDuration));
+        bool hasDrug = IsActive(game, drugEffect) || IsActive(game, drugSideEffect);
+        _strength = StepLevel(_strength, hasAlcohol);
+        _drugStrength = StepLevel(_drugStrength, hasDrug);
         float shaderDrugStrength = _drugStrength * maximumDrugStrength;
         // _Strength takes the larger of the scaled alcohol and drug levels, so drugs also drive
         // it; alcohol 0.3 and drug 0.8 with both maxima at 1 writes 0.8.
         screenMaterial.SetFloat(StrengthId, Mathf.Max(_strength * maximumStrength, shaderDrugStrength));
-        if (screenMaterial.HasProperty(DrugStrengthId)) screenMaterial.SetFloat(DrugStrengthId, shaderDrugStrength);
+        SetIfPresent(DrugStrengthId, shaderDrugStrength);
     }
 
     private void OnDisable() => ResetStrength();
@@ -63,9 +54,30 @@
     {
         _strength = 0f;
         _drugStrength = 0f;
-        if (screenMaterial != null && screenMaterial.HasProperty(StrengthId))
-            screenMaterial.SetFloat(StrengthId, 0f);
-        if (screenMaterial != null && screenMaterial.HasProperty(DrugStrengthId))
-            screenMaterial.SetFloat(DrugStrengthId, 0f);
+        SetIfPresent(StrengthId, 0f);
+        SetIfPresent(DrugStrengthId, 0f);
+    }
+
+    private static bool IsActive(GameManager game, StatusEffectDefinition effect)
+    {
+        return effect != null && game != null && game.StatusEffects != null
+               && game.StatusEffects.State.Contains(effect);
+    }
+
+    // Eases a level toward 1 while its effect is active and toward 0 otherwise.
+    // The step is deltaTime / duration, so a full fade from 0 to 1 takes about one duration;
+    // for example, fadeInDuration 0.4 at 60 fps moves about 0.042 per frame.
+    private float StepLevel(float level, bool active)
+    {
+        float target = active ? 1f : 0f;
+        float duration = active ? fadeInDuration : fadeOutDuration;
+        return Mathf.MoveTowards(level, target, Time.deltaTime / Mathf.Max(0.01f, duration));
+    }
+
+    // Each property is checked on its own, so a material may have either one without the other.
+    private void SetIfPresent(int propertyId, float value)
+    {
+        if (screenMaterial != null && screenMaterial.HasProperty(propertyId))
+            screenMaterial.SetFloat(propertyId, value);
     }
 }
